Let players cut the big-win count-up in CustomBigWinRoom700 short. Today the amount counts for 9 to 22 seconds depending on its size, and nothing the player does can end it, so frequent winners sit through the whole thing every time.

A tap or click during the count should show the final amount at once, then close the celebration after the usual 2.5-second hold, with effects volume back at its earlier level. Taps in the opening moment of the count should be ignored. Skipping should be on by default, with an inspector setting to turn it off.

The count-up is one LeanTween value tween on bigWinContent. It runs from initialValue to targetValue over animationDurationSeconds, writes the truncated number on each update, and calls HideBigWinContent on completion. The summary gives the range: 9 seconds for small amounts, 22 above ten million. Nothing here reads input and nobody keeps a handle on the tween, so the only way to the end is to wait it out.

The closing half is already in good shape. HideBigWinContent cancels the pulse, holds for 2.5 seconds and then resets everything. A skip therefore needs no second closing path. It has to stop the tween, put the final number on screen and enter that same method, so the player still gets the hold to read the amount.

I considered cancelling every tween on bigWinContent, which would spare me a field. The tween's own id is more exact, because a subclass may well animate the same object. I keep the id when the tween is created and cancel only that one. A plain cancel does not run the completion handler, so SkipCountUp calls HideBigWinContent itself and the close is scheduled once.

For input I prefer a coroutine to an Update method. The class extends BaseBigWin, which may have an Update of its own, and a second one here could hide it. A coroutine started beside the tween also polls only while there is something to skip. Input.GetMouseButtonDown(0) covers the mouse, and touch as well under Unity's default mouse simulation.

The coroutine needs to know when the count is over, so isCountingUp goes true just before the tween starts and false at the top of HideBigWinContent, which both endings pass through. If the tween completes in the same frame as a tap, whichever is handled first wins. Either the loop sees false and leaves, or the tween is cancelled and never completes. Both cases close the celebration exactly once.

Timing at the start matters for two reasons. A tap left over from pressing spin should not destroy the celebration, and the pulse must already be scheduled when HideBigWinContent cancels it. The title's spin starts that pulse and finishes about half a second into the count. A skip before then would cancel nothing, and the pulse would begin afterwards and keep repeating past the reset. skipDelaySeconds defaults to 1 and its inspector range starts at 1, so the ordering holds, and the field comment says why nobody should lower it.

Sound is the less obvious part. PlayBigWinSound lowers the effects volume to 30 percent, and ResumeVolumneAfterBigWin puts it back as the jingle's callback. Ending the count many seconds early means the celebration can close while the jingle is still going, and I don't want the next round to depend on how the sound manager treats an interrupted clip. The skip therefore restores the volume directly. With a saved level of 0.8, effects sit at 0.24 during the count and return to 0.8 the moment the player taps.

That leaves the callback free to fire later, perhaps after the player has changed the effects volume. Writing the old level a second time would undo their choice. isSfxDucked, set when the volume is saved, makes the restore happen once per drop, and a later call returns without touching anything. It also protects a subclass that runs the count without the jingle: skipping there leaves the volume alone instead of forcing the initial value of 1. In an unskipped win the callback still finds the flag set and restores the volume as before.

Take a count from 500 to 8500, which lasts 12 seconds. At present a tap three seconds in does nothing: the text reads roughly 2,500 on a linear count, and the close comes 14.5 seconds after the count began. With the skip, the same tap shows 8,500 immediately and the close comes at about 5.5 seconds. A tap at 0.4 seconds has no effect in either version, and the count carries on until a later tap or its natural end.

The final text must match what a full count shows, so both routes go through SetBigWinAmountText, with the same cast to long and the same format string. A target of 1234567.0 reads 1,234,567 either way. Duplicating the format in the skip would work today but would invite the two to drift apart.

ShowTextBigWinAmount returns the chosen duration and keeps doing so, since it cannot know in advance whether a tap will come. A subclass that times something of its own from that value would then run past a skipped count. The summary now says the figure can be cut short, and allowSkipCountUp can be switched off on a prefab where that matters. I leave it on by default because being able to skip is the point, which means existing prefabs pick up the behaviour too. It still has to be checked that the tap does not also trigger a control underneath; the spin manager is probably still marked busy at that stage.

Tests in play mode should pin a few things down. A tap after the delay shows the formatted target and closes once, 2.5 seconds later. A tap inside the delay changes nothing, and neither does any tap when the option is off. After a skip the effects volume equals its earlier value, and a late jingle callback does not overwrite a newer one. The pulse must not run after the close, which is worth checking with a tap as soon as the delay ends. An untouched count should still last its full chosen time.

@@ -3,7 +3,8 @@
  * ShowBigWinContent fades in the backdrop, fires a one-shot explosion, starts the looping
  * particles and scales in the star. After one second, BigWinTextAnimation plays a ratio-based
  * jingle with SFX ducked to 30% and spins and scales the title. The title scale starts the amount
- * count-up. When the count finishes, HideBigWinContent stops the pulse and, 2.5 seconds later,
+ * count-up, which a tap can end early if allowSkipCountUp is set. When the count finishes or is
+ * skipped, HideBigWinContent stops the pulse and, 2.5 seconds later,
  * destroys the loop, resets visuals and flags, and restores mode audio.
  */
 using UnityEngine;
@@ -88,6 +89,16 @@
         public AudioClip coinSfx;
         public AudioClip bigWin15;
         public AudioClip bigWin25;
+        /// <summary>
+        /// Lets the player tap or click to jump the count-up to the final amount.
+        /// </summary>
+        [SerializeField] protected bool allowSkipCountUp = true;
+        /// <summary>
+        /// Taps this early in the count-up are ignored. Keep it at 1 or more: the title spin that
+        /// starts the pulse ends about 0.5 s into the count-up, and a skip before that would
+        /// cancel the pulse too soon.
+        /// </summary>
+        [SerializeField, Range(1f, 5f)] protected float skipDelaySeconds = 1f;
 
         System.Action finishOnCompleteAction = null;
         protected SlotAudioCore currentAudioCore;
@@ -96,6 +107,13 @@
         /// put back.
         /// </summary>
         float sfxVolumeBeforeBigWin = 1f;
+        /// <summary>
+        /// True from the volume drop until the first restore, so a jingle callback that comes after
+        /// a skip does not set the volume again.
+        /// </summary>
+        bool isSfxDucked = false;
+        bool isCountingUp = false;
+        int countUpTweenId;
 
         protected override void Awake()
         {
@@ -213,6 +231,7 @@
                 bwClip = bigWin25;
             }
             sfxVolumeBeforeBigWin = SoundManager.GetVolumeSFX();
+            isSfxDucked = true;
             // Ducks effects under the jingle: a saved volume of 0.8 becomes 0.24 until
             // ResumeVolumneAfterBigWin runs.
             SoundManager.SetVolumeSFX(sfxVolumeBeforeBigWin * 0.3f);
@@ -220,10 +239,16 @@
         }
 
         /// <summary>
-        /// The callback sets SFX volume back to the level it had before the drop.
+        /// Sets SFX volume back to the level it had before the drop. Runs as the jingle callback
+        /// and on a skip; only the first call after a drop has an effect.
         /// </summary>
         void ResumeVolumneAfterBigWin()
         {
+            if (!isSfxDucked)
+            {
+                return;
+            }
+            isSfxDucked = false;
             SoundManager.SetVolumeSFX(sfxVolumeBeforeBigWin);
         }
 
@@ -262,7 +287,7 @@
         /// <summary>
         /// The count-up lasts 9 s for amounts up to 1000, 12 s up to 10000, 15 s up to 100000, 18 s
         /// up to 1000000, 20 s up to 10000000, and 22 s above that. Counting 500 to 8500 (diff
-        /// 8000) therefore takes 12 s. Returns the chosen duration.
+        /// 8000) therefore takes 12 s. Returns the chosen duration, which a skip can cut short.
         /// </summary>
         protected float ShowTextBigWinAmount(float targetValue, float initialValue = 0)
         {
@@ -293,19 +318,56 @@
                 animationDurationSeconds = 22f;
             }
 
-            LeanTween.value(bigWinContent, initialValue, targetValue, animationDurationSeconds).setOnUpdate((float val) =>
-            {
-                var valLong = (long)val;
-                // Truncates to a whole number; the format inserts group separators and prints 0
-                // for zero.
-                textBigWinAmount.GetComponent<tk2dTextMesh>().text = valLong.ToString("###,###,###,##0");
-            }).setOnComplete(HideBigWinContent);
+            isCountingUp = true;
+            countUpTweenId = LeanTween.value(bigWinContent, initialValue, targetValue, animationDurationSeconds).setOnUpdate((float val) =>
+            {
+                SetBigWinAmountText(val);
+            }).setOnComplete(HideBigWinContent).id;
+
+            if (allowSkipCountUp)
+            {
+                StartCoroutine(WaitForSkipTap(targetValue));
+            }
 
             return animationDurationSeconds;
         }
 
+        void SetBigWinAmountText(float val)
+        {
+            var valLong = (long)val;
+            // Truncates to a whole number; the format inserts group separators and prints 0
+            // for zero.
+            textBigWinAmount.GetComponent<tk2dTextMesh>().text = valLong.ToString("###,###,###,##0");
+        }
+
+        /// <summary>
+        /// Polls for a tap from skipDelaySeconds into the count-up until the count-up ends.
+        /// </summary>
+        System.Collections.IEnumerator WaitForSkipTap(float targetValue)
+        {
+            yield return new WaitForSeconds(skipDelaySeconds);
+            while (isCountingUp)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    SkipCountUp(targetValue);
+                }
+                yield return null;
+            }
+        }
+
+        void SkipCountUp(float targetValue)
+        {
+            // A cancelled tween does not run its onComplete, so the hide is called here.
+            LeanTween.cancel(countUpTweenId);
+            SetBigWinAmountText(targetValue);
+            ResumeVolumneAfterBigWin();
+            HideBigWinContent();
+        }
+
         void HideBigWinContent()
         {
+            isCountingUp = false;
             // Stops the pulse first so it cannot fire during the 2.5-second hold or after the
             // reset.
             CancelInvoke("RepeatTweenBigWin");
